Editing departments is fragile. Once a row is picked for editing, the code box stays locked until something is submitted, so there is no way to back out. Empty boxes and stray spaces go straight to the stored procedure. A new entry that reuses an existing code goes through without warning. A failed call escapes the click handler. After saving, the user has to find the row again. The form should support a cancel action and double-click editing, and show whether it is adding or editing. It should trim and require both values, and confirm a reused code. It should report a failure while keeping the input, and select the saved row.

The form has one input path today. `textBoxCode` and `textBoxName` feed `@Code` and `@Name` of `Setting.sp_Departments_upd`, and a right-click menu item, `ClicDroit_Click`, fills both boxes from the clicked row and disables `textBoxCode`. The header comment and `buttonShow_Click` show that the update button is the only place where the code box is cleared and enabled again. Once a user has chosen "Modifier cette ligne", the only way back to an empty, unlocked form is to submit something. A user who clicked the wrong row has to send that row's values back to the procedure to get out of edit mode.

`buttonShow_Click` sends `this.textBoxCode.Text` and `this.textBoxName.Text` exactly as typed, and its comment says so: an empty box reaches the procedure as an empty string. With both boxes blank, a click sends `@Code = ""` and `@Name = ""`. With " RH " typed in the code box, the procedure receives the spaces too, and the grid can end up with a code that looks like an existing one but is not. Nothing checks the grid before the call. The form also cannot tell a new department from an existing one, apart from the disabled state of the code box.

The reader call is not guarded. If `sqlHelper.ExecuteReader` throws, the exception leaves the handler. `Cursor.Current` stays on the wait cursor set at the top, and the boxes are never cleared, but the user gets no message that belongs to this form. On success, `Show()` rebuilds the binding source, and the user has to scroll to find the row that just changed.

I treat all of this as one feature: an explicit add/edit workflow for the input panel. I keep the procedure call itself and the query in `Show` as they are. The parameter names, the procedure name and the "select *" load are what the server side expects, so I do not touch them.

For backing out, the panel gets a second button, "Annuler", placed where the existing code already computes `left = left + buttonShow.Width + spaceTextbox` and then never uses it. It sits on the same row as `buttonShow`, with the same 120 × 27 size and TabIndex 7, so the panel height formula `top + buttonShow.Height + 10` still holds. Its handler calls a small reset routine that clears both boxes, re-enables the code box and sets the mode caption back. The successful path of `buttonShow_Click` uses the same routine, so the two can never disagree about what "empty state" means.

The mode caption is a label to the right of the cancel button. It reads "Nouveau département" by default and "Modification du département RH" after row RH is loaded. I considered changing the text of `buttonShow` instead, for example "Ajouter" versus "Mettre à jour". That would suggest the procedure inserts, and I only know it as an update procedure, so I leave the button text alone and put the state in a separate label.

Loading a row moves out of `ClicDroit_Click` into a method that takes a row index. The right-click handler still reads `CurrentCell.RowIndex`, keeping its existing `>= 0` check, because `dataGridView_CellMouseDown` sets `CurrentCell` before opening the menu. A new `CellDoubleClick` handler passes `e.RowIndex` directly and ignores header clicks, where the row or column index is -1. This follows the guard already used in the mouse-down handler. The loader bounds-checks the index, copies Code and Name, locks the code box, updates the caption and puts focus in the name box, since that is the only field left to change.

Validation happens before the wait cursor and before any parameter is built. Both values are trimmed first. An empty code or name shows a warning, focuses the offending box and returns, so the procedure is never called with an empty string. The old comment claiming the opposite has to be rewritten. In new mode, with the code box enabled, the trimmed code is looked up in `dataTable`. If it is found, a Yes/No question names the existing department and the proposed new name, and anything but Yes aborts. In edit mode no question is asked, because the code came from the grid and is locked.

The lookup compares codes with `StringComparison.OrdinalIgnoreCase` after trimming the stored value. The database collation is probably case-insensitive, so "rh" would most likely hit the same row as "RH". Warning in that case is safer than staying silent. The lookup returns null when the table has not loaded or lacks the `Code` or `Name` column, so a missing column means no warning rather than an exception.

Example one, today: the user right-clicks row RH / "Ressources humaines", then changes their mind. The code box stays disabled, and the only exit is clicking "Mettre à jour", which sends `@Code = "RH"`, `@Name = "Ressources humaines"`. With the new lines, "Annuler" clears both boxes, enables the code box and sets the caption to "Nouveau département", with no database call.

Example two: in new mode the user types " RH " and "RH & Paie" while RH already exists. Today the procedure gets `@Code = " RH "` and `@Name = "RH & Paie"` without any prompt. With the new lines the code becomes "RH", the lookup finds "Ressources humaines", and the user is asked whether to replace that name with "RH & Paie". Only on Yes is the procedure called, with `@Code = "RH"` and `@Name = "RH & Paie"`.

The call is wrapped in a try that catches `SqlException`, whose namespace is already imported. On failure the cursor goes back to default and a message box shows the code and the server message. The handler then returns without resetting, so the boxes and the edit mode stay as they were and the user can correct and resubmit. I catch only `SqlException`, because that is what a database call raises. Anything else still surfaces as before, rather than being swallowed the way the right-click handler swallows its own errors. On success the flow is reset, then `Show()`, then the saved code is looked up among the grid rows. That row is selected and scrolled into view inside a try that ignores failures, matching the file's existing style for cosmetic grid operations.

The comment in `Show` that names `ClicDroit_Click` as the reader of the Code and Name columns becomes inaccurate. The loader, the duplicate lookup and the post-save selection all depend on those names now, so the comment has to name them. The file header comment describes the old single-path behaviour and must be rewritten as well. The caller still only constructs the object, sets `parent` and calls `BuildForm`, and none of that changes. `SetNewMode` runs inside `panelFiltre` after both text boxes exist, so the caption has its text before the panel is shown.

A test should pin down the following. Blank or whitespace-only input never reaches `ExecuteReader`. Values are trimmed before they become parameters. A reused code in new mode prompts, and declining skips the call. Edit mode never prompts. A `SqlException` leaves the boxes and the disabled state untouched. Cancel and a successful submit both end with empty, enabled boxes and the "Nouveau département" caption. A double-click on a header cell does nothing.

@@ -2,9 +2,13 @@
  * Shows the Setting.Departments table in a read-only grid and edits it through two text boxes that
  * are passed to the Setting.sp_Departments_upd stored procedure. BuildForm, called after parent is
  * set, builds the input panel, stacks the result panel below it and loads the grid through Show.
- * Right-clicking a cell opens a one-item menu whose handler copies that row's Code and Name into
- * the boxes and locks the code box. The update button sends both boxes to the procedure, clears
- * and unlocks them, and calls Show again to reload the grid.
+ * Right-clicking a cell opens a one-item menu, and double-clicking a cell does the same directly:
+ * that row's Code and Name are copied into the boxes, the code box is locked and a caption beside
+ * the buttons names the department being edited. The cancel button clears and unlocks the boxes
+ * without touching the table. The update button trims both boxes, refuses an empty code or name,
+ * asks before a new entry reuses an existing code, and reports a failed call while keeping the
+ * boxes; after a successful call it clears and unlocks them, calls Show again to reload the grid
+ * and selects the saved row.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,8 @@
         private TextBox textBoxName;
         private DataGridView dataGridResult;
         private Button buttonShow;
+        private Button buttonCancel;
+        private Label labelMode;
         private DataTable dataTable;
         private DataSet dataSet;
         private BindingSource bindingSource;
@@ -96,6 +102,25 @@
             left = left + buttonShow.Width + spaceTextbox;
 
             panel.Controls.Add(buttonShow);
+
+            // Abandons the row being edited (or clears a new entry) without calling the procedure.
+            buttonCancel = new Button();
+            buttonCancel.Location = new System.Drawing.Point(left, top - 1);
+            buttonCancel.Size = new System.Drawing.Size(120, 27);
+            buttonCancel.Text = "Annuler";
+            buttonCancel.UseVisualStyleBackColor = true;
+            buttonCancel.TabIndex = 7;
+            buttonCancel.Click += new EventHandler(buttonCancel_Click);
+            panel.Controls.Add(buttonCancel);
+
+            left = left + buttonCancel.Width + spaceTextbox;
+
+            // Tells the user whether the boxes hold a new department or an existing row.
+            labelMode = new Label();
+            labelMode.Location = new System.Drawing.Point(left, top + 3);
+            labelMode.AutoSize = true;
+            panel.Controls.Add(labelMode);
+            SetNewMode();
 
             // The height fits the content: the two text-box rows, the 27-pixel button and a
             // 10-pixel bottom margin.
@@ -167,6 +192,7 @@
             // Same 5-pixel inset and 45-pixel bottom strip as in JobBackup (2 × 5 + 5 + 30).
             dataGridResult.Size = new System.Drawing.Size(panelResult.Width - left * 2, panelResult.Height - top * 2 - 5 - spaceTextbox);
             dataGridResult.CellMouseDown += new DataGridViewCellMouseEventHandler(dataGridView_CellMouseDown);
+            dataGridResult.CellDoubleClick += new DataGridViewCellEventHandler(dataGridView_CellDoubleClick);
             panelResult.Controls.Add(dataGridResult);
 
 
@@ -183,8 +209,8 @@
         {
             Cursor.Current = Cursors.WaitCursor;
 
-            // select * returns every column, and ClicDroit_Click later looks up the Code and Name
-            // columns by name, so the table must keep those names.
+            // select * returns every column, and LoadRowForEdit, FindName and SelectRow look up the
+            // Code and Name columns by name, so the table must keep those names.
             string sql = "select * from Setting.Departments";
 
             ClassMssqlLoader mssqlLoader = new ClassMssqlLoader();
@@ -216,19 +242,41 @@
             // this reads the row that was right-clicked.
             if (dataGridResult.CurrentCell.RowIndex >= 0)
             {
-                // Clic droit sur les lignes 
-                var CellCode = dataGridResult.Rows[dataGridResult.CurrentCell.RowIndex].Cells["Code"];
-                var CellName = dataGridResult.Rows[dataGridResult.CurrentCell.RowIndex].Cells["Name"];
-
-                string code = CellCode.Value.ToString();
-                string name = CellName.Value.ToString();
-
-                textBoxCode.Text = code;
-                textBoxName.Text = name;
-                // Locking the box keeps @Code equal to the chosen row's code, so only the name can
-                // be changed before submitting; buttonShow_Click unlocks it again.
-                textBoxCode.Enabled = false;
-            }
+                LoadRowForEdit(dataGridResult.CurrentCell.RowIndex);
+            }
+        }
+
+        private void dataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on a data cell does the same as the menu item; header cells carry a
+            // RowIndex or ColumnIndex of -1 and are ignored.
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                LoadRowForEdit(e.RowIndex);
+            }
+        }
+
+        private void LoadRowForEdit(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= dataGridResult.Rows.Count)
+            {
+                return;
+            }
+
+            // Clic droit sur les lignes 
+            var CellCode = dataGridResult.Rows[rowIndex].Cells["Code"];
+            var CellName = dataGridResult.Rows[rowIndex].Cells["Name"];
+
+            string code = CellCode.Value.ToString();
+            string name = CellName.Value.ToString();
+
+            textBoxCode.Text = code;
+            textBoxName.Text = name;
+            // Locking the box keeps @Code equal to the chosen row's code, so only the name can
+            // be changed before submitting; the cancel button or a successful submit unlocks it.
+            textBoxCode.Enabled = false;
+            labelMode.Text = "Modification du département " + code;
+            textBoxName.Focus();
         }
 
         private void dataGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
@@ -257,33 +305,153 @@
 
         private void buttonShow_Click(object sender, EventArgs e)
         {
+            // Surrounding spaces are dropped so that " RH" and "RH" do not become two codes.
+            string code = this.textBoxCode.Text.Trim();
+            string name = this.textBoxName.Text.Trim();
+            bool editing = !this.textBoxCode.Enabled;
+
+            if (!ValidateInput(code, name, editing))
+            {
+                return;
+            }
+
             Cursor.Current = Cursors.WaitCursor;
 
-            // Both boxes are sent as they stand, so an empty box reaches the procedure as an empty
-            // string. The names @Code and @Name must match the procedure's parameters.
+            // ValidateInput requires both values, so the procedure never receives an empty string.
+            // The names @Code and @Name must match the procedure's parameters.
             List<SqlParameter> parameters = new List<SqlParameter>();
             // Create all params for this request///////////////////////////////////////////////////////////
-            parameters.Add(new SqlParameter("@Code", this.textBoxCode.Text));
-            parameters.Add(new SqlParameter("@Name", this.textBoxName.Text));
+            parameters.Add(new SqlParameter("@Code", code));
+            parameters.Add(new SqlParameter("@Name", name));
 
             string SQLReq = "Setting.sp_Departments_upd";
 
             ClassSqlHelper sqlHelper = new ClassSqlHelper();
 
-            // The procedure runs through a reader that is disposed straight away; any rows it
-            // returns are not read, and only its effect on the table matters.
-            using (var reader = sqlHelper.ExecuteReader(StaticVar.sqlConnectionString, SQLReq, System.Data.CommandType.StoredProcedure, parameters.ToArray()))
-            {
-            }
-
-            // Clearing and unlocking the boxes returns the form to its empty state, and Show then
-            // reloads the table so the grid reflects the procedure's change.
+            try
+            {
+                // The procedure runs through a reader that is disposed straight away; any rows it
+                // returns are not read, and only its effect on the table matters.
+                using (var reader = sqlHelper.ExecuteReader(StaticVar.sqlConnectionString, SQLReq, System.Data.CommandType.StoredProcedure, parameters.ToArray()))
+                {
+                }
+            }
+            catch (SqlException ex)
+            {
+                // The boxes keep their content and the edit mode stays as it was, so the user can
+                // correct the values and submit again.
+                Cursor.Current = Cursors.Default;
+                MessageBox.Show("La mise à jour du département " + code + " a échoué :\n" + ex.Message,
+                    "Paramétrage des Départements", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // Clearing and unlocking the boxes returns the form to its empty state, Show then
+            // reloads the table so the grid reflects the procedure's change, and the saved row is
+            // selected so the user can check it.
+            ResetForm();
+
+            Show();
+            SelectRow(code);
+            Cursor.Current = Cursors.Default;
+        }
+
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            ResetForm();
+        }
+
+        private void ResetForm()
+        {
             this.textBoxCode.Clear();
+            this.textBoxName.Clear();
+            SetNewMode();
+            this.textBoxCode.Focus();
+        }
+
+        private void SetNewMode()
+        {
             this.textBoxCode.Enabled = true;
-            this.textBoxName.Clear();
-
-            Show();
-            Cursor.Current = Cursors.Default;
+            this.labelMode.Text = "Nouveau département";
+        }
+
+        private bool ValidateInput(string code, string name, bool editing)
+        {
+            if (code.Length == 0)
+            {
+                MessageBox.Show("Le code du département est obligatoire.",
+                    "Paramétrage des Départements", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBoxCode.Focus();
+                return false;
+            }
+
+            if (name.Length == 0)
+            {
+                MessageBox.Show("Le nom du département est obligatoire.",
+                    "Paramétrage des Départements", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBoxName.Focus();
+                return false;
+            }
+
+            // A new entry whose code already exists in the grid targets that existing department,
+            // so the user has to confirm it. An edited row keeps its own locked code and is not asked.
+            if (!editing)
+            {
+                string existingName = FindName(code);
+                if (existingName != null)
+                {
+                    DialogResult answer = MessageBox.Show("Le code " + code + " existe déjà (" + existingName + ").\nRemplacer son nom par « " + name + " » ?",
+                        "Paramétrage des Départements", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (answer != DialogResult.Yes)
+                    {
+                        textBoxCode.Focus();
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the name stored for the given code in the loaded table, or null when the code is
+        /// not there or the table has not been loaded. Codes are compared trimmed and without case.
+        /// </summary>
+        private string FindName(string code)
+        {
+            if (dataTable == null || !dataTable.Columns.Contains("Code") || !dataTable.Columns.Contains("Name"))
+            {
+                return null;
+            }
+
+            foreach (DataRow row in dataTable.Rows)
+            {
+                if (string.Equals(row["Code"].ToString().Trim(), code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return row["Name"].ToString();
+                }
+            }
+
+            return null;
+        }
+
+        private void SelectRow(string code)
+        {
+            // Purely a convenience after reloading: any failure leaves the grid as Show built it.
+            try
+            {
+                foreach (DataGridViewRow row in dataGridResult.Rows)
+                {
+                    if (string.Equals(row.Cells["Code"].Value.ToString().Trim(), code, StringComparison.OrdinalIgnoreCase))
+                    {
+                        dataGridResult.ClearSelection();
+                        row.Selected = true;
+                        dataGridResult.FirstDisplayedScrollingRowIndex = row.Index;
+                        return;
+                    }
+                }
+            }
+            catch (Exception) { }
         }
     }
 }
